The in-process call test only covers half of a call. It checks that a caller camera frame is decoded at the callee, but nothing checks that the caller ever sees the callee's picture. Only the caller's ICE candidates are relayed, and only the caller ever hangs up. A fault in the return video, in the callee's candidates or in a callee hang-up would pass unnoticed. Please cover both directions of video, and also run the call with the callee as the side that relays candidates and closes. Everything checked today must stay checked, a missing picture should say which side lacks it, and the test's name should match its wider scope.

The present test follows one direction of the call from beginning to end. It subscribes to OnRaiseFrame on the decoder of the single remote media in calleeManager, relays caller.OnLocalCandidate to the callee, calls caller.Close() and then watches callee.State and calleeManager.RemoteMedias. The callerManager is created at the start and its local media is stopped at the end, but in between nothing looks at what that side receives. The title is honest about this, because it only promises the caller's frame at the callee.

That leaves three gaps that belong to the same cause, namely that the roles are fixed. The callee's camera picture could be lost on its way to the caller and every assertion would still hold. The callee's candidates are never turned into an attribute value and rebuilt, so that path is not exercised from the answering side. A hang-up by the callee is never tried, so nothing shows that the caller would notice it and drop its remote media.

Take a concrete case in which the callee decodes a 640 by 480 frame and the caller decodes nothing. Today the event named decoded is set by the callee's decoder, the wait returns true, both states are compared with Connected, and the size checks read 640 and 480 from the callee's picture. If the states are right and the close arrives, the test passes. With a check on each side, the callee's part still succeeds, but the caller's wait runs out after ten seconds and the test fails with the text "The caller decoded no frame".

The decoding check needs an event, a buffer and a subscription for each side. I could duplicate the two locals and the handler for the caller, but then the test body would carry two events and two buffers that are easy to mix up. A small nested class, DecodedPicture, keeps one event and one buffer together, and its constructor takes the ConnectionManager whose remote media it observes. It keeps the use of Single, so the requirement of exactly one remote media now applies to the caller as well as to the callee.

For the roles I prefer a theory with one boolean, callerLeads, over a second test that copies the negotiation. The offer always runs from caller to callee and the answer from callee to caller, and that part does not depend on who relays candidates or who hangs up. Only three values differ: the leading connection, the other connection, and the manager of the other side. Choosing them once near the top lets the relay and the closing checks read the same in both cases.

With callerLeads set to true, leading is caller, other is callee and otherManager is calleeManager, so the relay and the hang-up are exactly what the test does today. With false, leading is callee, other is caller and otherManager is callerManager. The callee's candidates then go to caller.AddRemoteCandidate, the callee closes, and the closing assertions examine caller.State and callerManager.RemoteMedias. In both cases a string that starts with "a=candidate:" still loses its first two characters before it reaches FromAttributeValue.

I considered relaying candidates in both directions at once, since a real call probably does that. The drawback is that a broken relay from one side could then be hidden by a working relay from the other, because ICE can often find a pair from one side's candidates alone. The present test already relies on a one-sided relay, so keeping it one-sided and swapping the side makes each run depend more on the candidates it is meant to cover. The same boolean also decides who closes. That coupling is deliberate, because two runs are enough to give each side each role, and the four combinations of two booleans would add calls without a new path.

Timing needs some care. The two decoding checks run one after the other, and each allows ten seconds. Both subscriptions are made before CreateOffer, so a frame that arrives at the caller while the test is still waiting for the callee is not lost: the event stays set and the second wait returns at once. The handler keeps overwriting its buffer with later frames, as the present one does, and the size checks only need some decoded picture. I assume the callee's camera source has the same 640 by 480 size, since both managers come from the same Side helper.

No existing check is given up. Both connections must still be Connected once the pictures have arrived, and the size is now checked at both ends instead of one. The close still has five seconds to reach the other side, after which the state and the empty media collection are asserted as before. Local media is still stopped on both sides at the end of each run, which matters a little more now because a second call follows in the same class.

The comments have to move with the behaviour. The header describes the caller's candidates, the caller's frame and the caller's close, all of which would be only partly true, so it should speak of a leading side and of frames in both directions. The test name has the same problem and becomes CallerAndCalleeConnectAndEachDecodesTheOthersCameraFrame. Any test filter that uses the old name would need the new one, and whether such a filter exists still has to be checked. What remains to be confirmed by running it is that the caller reaches Closed after a callee hang-up, which is probably symmetric but has not been asserted here until now.

@@ -1,10 +1,11 @@
 /*
  * Runs a whole video call inside one process, with two ConnectionManager sides that each have
  * local media and one connection. The offer and answer pass through JSON in the same form
- * signalling delivers them. The caller's ICE candidates are relayed to the callee as attribute
- * values without the "a=" prefix. The test waits until a caller camera frame is decoded at the
- * callee and both connections are Connected. It then closes the caller and waits for the callee to
- * close and drop its remote media.
+ * signalling delivers them. The test runs once with each side in the leading role. Only the leading
+ * side's ICE candidates are relayed to the other side, as attribute values without the "a=" prefix.
+ * The test waits until each side has decoded a camera frame of the other and both connections are
+ * Connected. It then closes the leading connection and waits for the other side to close and drop
+ * its remote media.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,28 @@
 			return manager;
 		}
 
+		// The camera picture that one side decodes from its remote media.
+		class DecodedPicture
+		{
+			readonly ManualResetEventSlim decoded = new ManualResetEventSlim();
+			VideoBuffer picture;
+
+			public DecodedPicture(ConnectionManager manager)
+			{
+				// Single requires exactly one remote media at this side; its decoder signals the
+				// first decoded frame.
+				manager.RemoteMedias.Single().VideoDecoder.OnRaiseFrame += frame => { picture = frame.GetBuffer(VideoFormat.I420); decoded.Set(); };
+			}
+
+			public void AssertDecoded(string side)
+			{
+				// Allows ten seconds for media to flow and the first frame to be decoded.
+				Assert.True(decoded.Wait(TimeSpan.FromSeconds(10)), "The " + side + " decoded no frame");
+				Assert.Equal(640, picture.Width);
+				Assert.Equal(480, picture.Height);
+			}
+		}
+
 		// What arrives through WebRTCService: {"type", "sdpMessage"} JSON, and "a="-less candidate attributes.
 		static SessionDescription Signalled(SessionDescription description)
 		{
@@ -41,20 +64,23 @@
 			return signalled;
 		}
 
-		[Fact]
-		public void CallerAndCalleeConnectAndTheCallersCameraFrameIsDecodedAtTheCallee()
+		// The leading side is the one that relays its candidates and later hangs up.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CallerAndCalleeConnectAndEachDecodesTheOthersCameraFrame(bool callerLeads)
 		{
 			Connection caller, callee;
 			var callerManager = Side("callee-connection", out caller);
 			var calleeManager = Side("caller-connection", out callee);
-			var decoded = new ManualResetEventSlim();
-			VideoBuffer picture = null;
-			// Single requires exactly one remote media at the callee; its decoder signals the
-			// first decoded frame.
-			calleeManager.RemoteMedias.Single().VideoDecoder.OnRaiseFrame += frame => { picture = frame.GetBuffer(VideoFormat.I420); decoded.Set(); };
-			// Only the caller's candidates are relayed. Substring(2) drops the "a=" prefix, and
-			// the candidate is rebuilt from the remaining attribute value.
-			caller.OnLocalCandidate += (c, candidate) => callee.AddRemoteCandidate(new Candidate
+			var seenByCaller = new DecodedPicture(callerManager);
+			var seenByCallee = new DecodedPicture(calleeManager);
+			var leading = callerLeads ? caller : callee;
+			var other = callerLeads ? callee : caller;
+			var otherManager = callerLeads ? calleeManager : callerManager;
+			// Only the leading side's candidates are relayed. Substring(2) drops the "a=" prefix,
+			// and the candidate is rebuilt from the remaining attribute value.
+			leading.OnLocalCandidate += (c, candidate) => other.AddRemoteCandidate(new Candidate
 			{
 				SdpMediaIndex = candidate.SdpMediaIndex,
 				SdpCandidateAttribute = VALMEBEX.IceLink.Sdp.Ice.CandidateAttribute.FromAttributeValue(candidate.SdpCandidateAttribute.ToString().Substring(2))
@@ -71,19 +97,17 @@
 				.Then(answer => caller.SetRemoteDescription(Signalled(answer)));
 			answered.WaitForResult();
 
-			// Allows ten seconds for media to flow and the first frame to be decoded.
-			Assert.True(decoded.Wait(TimeSpan.FromSeconds(10)));
+			seenByCallee.AssertDecoded("callee");
+			seenByCaller.AssertDecoded("caller");
 			Assert.Equal(ConnectionState.Connected, caller.State);
 			Assert.Equal(ConnectionState.Connected, callee.State);
-			Assert.Equal(640, picture.Width);
-			Assert.Equal(480, picture.Height);
 
-			caller.Close();
-			// Waits up to five seconds for the close to reach the callee. The assertions that
+			leading.Close();
+			// Waits up to five seconds for the close to reach the other side. The assertions that
 			// follow report a timeout as a failure.
-			SpinWait.SpinUntil(() => callee.State == ConnectionState.Closed && !calleeManager.RemoteMedias.Any(), TimeSpan.FromSeconds(5));
-			Assert.Equal(ConnectionState.Closed, callee.State);
-			Assert.Empty(calleeManager.RemoteMedias);
+			SpinWait.SpinUntil(() => other.State == ConnectionState.Closed && !otherManager.RemoteMedias.Any(), TimeSpan.FromSeconds(5));
+			Assert.Equal(ConnectionState.Closed, other.State);
+			Assert.Empty(otherManager.RemoteMedias);
 			// Stops both sides' local media after the call ends.
 			callerManager.StopLocalMedia().WaitForResult();
 			calleeManager.StopLocalMedia().WaitForResult();
